The name popups accept a name made only of spaces. The confirm button lights up as soon as anything is typed, and that blank text becomes the ruler or civ name. Surrounding spaces are also stored as part of a name, and they let a civ name such as "Bob " slip past the rule that it must differ from the ruler name. Blank names should be refused and names stored without surrounding spaces.

The two polling coroutines decide whether the popup's confirm button, PopupButton0, is usable. EnteringName enables it whenever PopupNameEntryText.text has any length. EnteringCivName adds that the text must differ from Menus.PlayerName. Both checks use the raw text, so "   " has length 3 and counts as a valid name. The four confirm methods, ConfirmName, ConfirmCivName, ConfirmRename and ConfirmCivRename, then copy that raw text into Menus.PlayerName or CivName whenever Which is true. A ruler can end up named three spaces, and a civ typed as "Bob " passes the inequality test against a ruler called "Bob" even though both read the same on screen.

I want one definition of "the name the player typed": the entry text with leading and trailing whitespace trimmed. I will add a small method that returns PopupNameEntryText.text.Trim(). All six places will read the name through it, so the button check and the value stored can never disagree. I am not trimming inside the input field itself, because editing PopupNameEntry.text while the player types would fight the caret and the characterLimit. I am also not adding rules such as banning symbols, because nothing in this code suggests it needs them.

The confirm methods also need a guard. The coroutines only grey out the button, and a confirm can probably still arrive with Which true and blank text through some other popup path. So each confirm assigns only when Which is true and the trimmed name is not empty. Otherwise it keeps the name already held. On first launch that is the random pick from RulerNames or TownNames. During a rename it is the previous name. The rest of each confirm stays the same: ConfirmName, ConfirmCivName and ConfirmRename still call NamingComplete, CivNamingComplete or RenameCiv, and each confirm still re-enables PopupButton1. The comment in EnteringName about "not empty" and the comment in ConfirmName about where the name is read from both become inaccurate, so I will update them to say the text is trimmed.

Some examples. If the entry holds "   ", today the button is enabled and ConfirmName(true) stores "   ". Afterwards the button stays disabled, and a forced ConfirmName(true) leaves Menus.PlayerName as it was. If the ruler is "Bob" and the civ entry holds "Bob ", today the civ name is accepted as "Bob ". Afterwards the trimmed "Bob" equals the ruler name, so the button is disabled. An entry of "  Rome  " is stored as "Rome" instead of the padded text.

A test should set PopupNameEntryText.text to whitespace, call ConfirmName(true), and check that Menus.PlayerName is unchanged. It should call ConfirmCivRename(true) with "  Rome  " and check that CivName is "Rome". It should also drive EnteringCivName for one frame with text equal to the ruler name plus a trailing space and check that PopupButton0.interactable is false. Ordinary names without surrounding spaces behave exactly as before.

@@ -520,13 +520,21 @@
 		}
 	}
 
+	// The name typed into the popup, read from the displayed text component PopupNameEntryText
+	// (not PopupNameEntry.text) with leading and trailing spaces dropped, so a name of only
+	// spaces counts as empty.
+	public virtual string EnteredName()
+	{
+		return PopupNameEntryText.text.Trim();
+	}
+
 	public virtual IEnumerator EnteringName()
 	{
 		while(EnteringPopupName)
 		{
-			// Checked every frame: the confirm button is usable only while the entry text is not
-			// empty.
-			PopupButton0.interactable = (PopupNameEntryText.text.Length != 0);
+			// Checked every frame: the confirm button is usable only while the trimmed entry text
+			// is not empty.
+			PopupButton0.interactable = (EnteredName().Length != 0);
 			yield return null;
 		}
 	}
@@ -535,8 +543,9 @@
 	{
 		while(EnteringPopupName)
 		{
-			// The civ name must also differ from the current player name.
-			PopupButton0.interactable = (PopupNameEntryText.text.Length != 0 && PopupNameEntryText.text != Menus.PlayerName);
+			// The trimmed civ name must also differ from the current player name.
+			var name = EnteredName();
+			PopupButton0.interactable = (name.Length != 0 && name != Menus.PlayerName);
 			yield return null;
 		}
 	}
@@ -545,9 +554,8 @@
 	{
 		EnteringPopupName = false;
 		StopCoroutine("EnteringName");
-		// The name is read from the displayed text component PopupNameEntryText, not from
-		// PopupNameEntry.text.
-		if(Which) Menus.PlayerName = PopupNameEntryText.text;
+		// A blank entry keeps the name already held instead of storing an empty one.
+		if(Which && EnteredName().Length != 0) Menus.PlayerName = EnteredName();
 		NamingComplete();
 		PopupButton1.interactable = true;
 	}
@@ -568,7 +576,7 @@
 	{
 		EnteringPopupName = false;
 		StopCoroutine("EnteringCivName");
-		if(Which) CivName = PopupNameEntryText.text;
+		if(Which && EnteredName().Length != 0) CivName = EnteredName();
 		CivNamingComplete();
 		PopupButton1.interactable = true;
 	}
@@ -601,7 +609,7 @@
 	{
 		EnteringPopupName = false;
 		StopCoroutine("EnteringName");
-		if(Which) Menus.PlayerName = PopupNameEntryText.text;
+		if(Which && EnteredName().Length != 0) Menus.PlayerName = EnteredName();
 		RenameCiv();
 		PopupButton1.interactable = true;
 	}
@@ -622,7 +630,7 @@
 	{
 		EnteringPopupName = false;
 		StopCoroutine("EnteringCivName");
-		if(Which) CivName = PopupNameEntryText.text;
+		if(Which && EnteredName().Length != 0) CivName = EnteredName();
 		PopupButton1.interactable = true;
 	}
 }
